The loops that build parent dashboard rows for late scores and low grades read many values that never reach a row, and use a misleading name and a needless trim. Tidy them so the contributing values are clear. Returned rows must stay identical, and a NULL Period must still fail as now.

Both loops copy query columns into locals before filling a dashboard row, and several of those locals go nowhere. In the late-scores loop, TermCodeDesc, GradeTermCodeDescription, AssignmentWeight, AssignmentScore, StudentFirstName, StudentName and PublishDate are assigned and then ignored. In the grade loop the same is true of GradeTermCodeDescription, StudentName and PublishDate. A maintainer reading either loop has to check each name before learning that the detail text rests on only a few of them. Two smaller things add to this: the fixed title "Score Update" sits in a local called campusname, although it has nothing to do with a campus, and percentDisplay is given a trailing space that the detail line trims off straight away.

I drop the ignored reads, call the late-scores title title, as the grade loop already does, and build percentDisplay without the space so its Trim is no longer needed. Dropping the reads is safe because each one is a plain ToString on a column value, and a DBNull there simply gives an empty string. A shared helper for filling the row is the other obvious route, but it would need a long list of string parameters that are easy to swap, and it would still leave the dead reads in place. I leave the queries alone, since this is about the loops and not about what the database returns.

Period is the exception. It is also unused, but Convert.ToInt32 throws on a NULL value, as the comment above it says, so removing it would turn a failure into a returned row. That is a behaviour decision and not a tidy-up, so the line and its comment stay. PresentGrade keeps its Trim too, because its text comes from stored data and may carry spaces of its own.

For a percentage of 79.5, total points 159 and grade "C+", the present lines make "79.50% " under an English culture, trim it, and give "Grade Percentage is 79.50% with 159 and a grade of C+."; the new lines make "79.50%" directly and give the same sentence. A late assignment "Lab 3" with 20 points still has the title "Score Update" and a detail ending in "and has 20 possible points." A test should pin both detail strings and both titles, check that a percentage equal to the threshold still adds no row, and check that a NULL Period still throws.

@@ -233,23 +233,16 @@
                     string Teacher = dtGradebook_LateScores.Rows[x]["Teacher"].ToString();
                     string TeacherEmail = dtGradebook_LateScores.Rows[x]["TeacherEmail"].ToString();
                     string CourseName = dtGradebook_LateScores.Rows[x]["CourseName"].ToString();
-                    string TermCodeDesc = dtGradebook_LateScores.Rows[x]["TermCodeDesc"].ToString();
                     // Convert.ToInt32 throws if Period is NULL, which stops the whole method.
                     int Period = Convert.ToInt32(dtGradebook_LateScores.Rows[x]["Period"]);
-                    string GradeTermCodeDescription = dtGradebook_LateScores.Rows[x]["GradeTermCodeDescription"].ToString();
                     string AssignmentName = dtGradebook_LateScores.Rows[x]["AssignmentName"].ToString();
                     string AssignmentDate = dtGradebook_LateScores.Rows[x]["AssignmentDate"].ToString();
-                    string AssignmentWeight = dtGradebook_LateScores.Rows[x]["AssignmentWeight"].ToString();
                     string AssignmentPoints = dtGradebook_LateScores.Rows[x]["AssignmentPoints"].ToString();
-                    string AssignmentScore = dtGradebook_LateScores.Rows[x]["AssignmentScore"].ToString();
-                    string StudentFirstName = dtGradebook_LateScores.Rows[x]["StudentFirstName"].ToString();
-                    string StudentName = dtGradebook_LateScores.Rows[x]["StudentName"].ToString();
-                    string PublishDate = dtGradebook_LateScores.Rows[x]["PublishDate"].ToString();
                     // This local string is named DateTime, so inside the loop the name refers to
                     // the formatted update time and not to the System.DateTime type.
                     string DateTime = dtGradebook_LateScores.Rows[x]["DateTime"].ToString();
                     // Every late-score row gets the fixed title "Score Update".
-                    string campusname = "Score Update";
+                    string title = "Score Update";
                     // AssignmentDate is already formatted as month/day/year by the query. For
                     // example, an assignment named Lab 3 with AssignmentPoints 20 gives "Lab 3 due
                     // on <date> and has 20 possible points."
@@ -258,7 +251,7 @@
                     // The input stuRefNum is used rather than the row's column, though the query
                     // has already limited rows to that student.
                     dataRow["StuRefNum"] = stuRefNum.ToString();
-                    dataRow["Title"] = campusname;
+                    dataRow["Title"] = title;
                     // StartDate and EndDate both hold the score's update time, so each event is a
                     // single point in time.
                     dataRow["StartDate"] = DateTime;
@@ -447,23 +440,19 @@
                 string Teacher = dtParentGradingStuff.Rows[i]["Teacher"].ToString();
                 string TeacherEmail = dtParentGradingStuff.Rows[i]["TeacherEmail"].ToString();
                 string CourseName = dtParentGradingStuff.Rows[i]["CourseName"].ToString();
-                string GradeTermCodeDescription = dtParentGradingStuff.Rows[i]["GradeTermCodeDescription"].ToString();
                 string PresentGrade = dtParentGradingStuff.Rows[i]["PresentGrade"].ToString();
                 string TotalPoints = dtParentGradingStuff.Rows[i]["TotalPoints"].ToString();
-                string StudentName = dtParentGradingStuff.Rows[i]["StudentName"].ToString();
-                string PublishDate = dtParentGradingStuff.Rows[i]["PublishDate"].ToString();
                 string DateTime = dtParentGradingStuff.Rows[i]["DateTime"].ToString();
                 // The comparison is strict, so a grade exactly at the threshold raises no alert.
                 // For example, 79.5 against 80 adds a row, while 80 against 80 does not.
                 if (presentPercentage < alertPercentage)
                 {
-                    // N2 gives two decimals with culture-specific grouping and separators. The
-                    // trailing space is removed again by Trim when the detail text is built.
-                    string percentDisplay = presentPercentage.ToString("N2") + "% ";
+                    // N2 gives two decimals with culture-specific grouping and separators.
+                    string percentDisplay = presentPercentage.ToString("N2") + "%";
                     string title = "Grade Update";
                     // TotalPoints is inserted as stored. For example, 79.50, 159 and C+ give
                     // "Grade Percentage is 79.50% with 159 and a grade of C+."
-                    string detail = "Grade Percentage is " + percentDisplay.Trim() + " with " + TotalPoints + " and a grade of " + PresentGrade.Trim() + ".";
+                    string detail = "Grade Percentage is " + percentDisplay + " with " + TotalPoints + " and a grade of " + PresentGrade.Trim() + ".";
                     DataRow dataRow = dtDetail.NewRow();
                     dataRow["StuRefNum"] = stuRefNum.ToString();
                     dataRow["Title"] = title;
